When a dispatch is cancelled, for example because the host is shutting down, the outbox dispatcher treats the cancellation as a publish failure. It then tries to record that failure with the token that is already cancelled. The claimed record can stay stuck in progress. A message that was actually published can end up marked failed and be sent again. A transaction pass keeps touching records it never claimed.

Cancellation should stop dispatch cleanly. Records this call never claimed should not be marked failed. Outcomes for claimed records should always be recorded. Callers with a token that gets cancelled should see cancellation thrown instead of a false result.

The per-record worker claims a record with `TryMarkInProgressAsync`, publishes it, and calls `MarkPublishedAsync`. All of this sits inside one `try`, and every exception lands in a single `catch (Exception ex)`. That catch logs an error, calls `MarkPublishFailedAsync` with the caller's `cancellationToken`, and returns false. Nothing in it distinguishes a real publish failure from the caller's token being cancelled. Nothing in it checks whether this call ever owned the record it is about to mark.

Cancellation causes three distinct problems. First, when the token is cancelled mid-publish, the failure-marking call receives the same cancelled token. A store backed by EF Core will probably throw straight away. The inner catch swallows that, so the record stays in the in-progress state this call put it in. It is rescued only by zombie lock recovery, and only if `EnableZombieLockRecovery` is on.

Second, the transport may accept the message, and then the token is cancelled before `MarkPublishedAsync` finishes. That call then throws, and the catch marks an already-published message as failed, or tries to. Either way the store says it was not delivered, so a retry can send it twice.

Third, the exception may come from `TryMarkInProgressAsync` itself, whether from cancellation or a store error. In that case the catch still marks the record failed, even though this call never held it. Another worker may have claimed the same record legitimately and be publishing it right now. Overwriting its state to PublishFailed is wrong.

Here is a concrete case under the present lines. A transaction has three pending records, and the token is cancelled while the first one is being published. Record one gets an `OperationCanceledException` from `PublishAsync`. The mark-failed call with the cancelled token probably throws, so record one is left in progress, and two errors are logged. The loop in `DispatchByTransactionAsync` does not notice anything. It calls the worker for records two and three. Each one fails inside `TryMarkInProgressAsync`, and each one then tries to mark an unclaimed record as failed. Under the new lines, record one is marked PublishFailed with the text "Dispatch was canceled before publish completed." The cancellation propagates out, and the loop stops. Records two and three stay pending and untouched for the next scan.

A second case: the transport accepts a message, and a shutdown arrives just before the store is updated. Today the record is probably left in progress, or marked failed, and is later re-sent. With the new lines `MarkPublishedAsync` receives `CancellationToken.None`. Once the broker has the message, the store records it as published regardless of shutdown.

The fix tracks ownership with a local `claimed` flag. It is set only after `TryMarkInProgressAsync` returns true. A separate `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` comes before the general catch. If the record was claimed, this catch logs a warning and releases the claim as PublishFailed. In every case it then rethrows. The general catch marks the record failed only when `claimed` is true. The swallow-and-log logic for the mark call moves into a small private helper that takes the store, the record and the error text, so both catches share it. That helper always passes `CancellationToken.None`. Bookkeeping for a claim we hold must complete even when the caller has given up, because leaving it half-done is the very thing that strands records.

I considered simply swapping the token in the existing catch and keeping everything else. That would unstick claimed records. But cancellation would still count as a failure, `false` would still be returned, the transaction loop would still run on with a dead token, and unclaimed records would still be overwritten. I also considered leaving a cancelled claim in progress and relying on lock recovery. That recovery is optional, and with it switched off such records would never move again. Marking PublishFailed is the state this dispatcher already uses for "we held it and did not finish". The store has no separate release operation, so there is nothing better to use.

The filter on `cancellationToken.IsCancellationRequested` matters. A transport can throw `OperationCanceledException` for its own reasons, such as an internal timeout, while our token is still live. That is a genuine publish failure. It should still go through the general catch, be marked failed and report false, as it does today. Only cancellation that we asked for changes the flow.

Callers notice the new behaviour only when their token is actually cancelled. `DispatchPendingAsync` passes the token it receives from `Parallel.ForEachAsync`, which is linked to the caller's token. The loop already throws `OperationCanceledException` on cancellation, and the background service passes its stopping token there. It probably already expects that exception on shutdown, so little changes for it apart from cleaner record states. The reliable publisher calls `DispatchByTransactionAsync` without a token, so its default token never cancels, and its behaviour is unchanged. The public `DispatchOneAsync(Guid)` now throws on cancellation instead of returning false. I will note that in its comment, and update the comments on the scan and the transaction loop the same way.

There are edge cases. If `TryMarkInProgressAsync` throws after the database actually committed the claim, `claimed` stays false. The record is not marked failed, so it is left in progress until lock recovery picks it up. That is an acceptable cost compared with trampling another worker's claim. A refused claim still returns false without touching the record, as before. Errors raised while creating the scope or resolving services still happen before the `try`, and they behave exactly as they do now.

Tests should cover several cases. Cancelling during `PublishAsync` should produce one `MarkPublishFailedAsync` call with a non-cancelled token and should throw `OperationCanceledException`. Cancelling after `PublishAsync` returns should still produce `MarkPublishedAsync`. An exception from `TryMarkInProgressAsync` should produce no mark-failed call at all. A transport that throws `OperationCanceledException` while the caller's token is live should still mark the record failed and return false. For a transaction with three records, cancellation during the first should leave the other two with no store calls beyond the initial query.

@@ -53,6 +53,7 @@
 
         // Up to OutboxMaxDegreeOfParallelism records run at once. Because each record's failure is
         // caught and reported as false, one bad record does not stop the rest of the batch.
+        // Cancellation is not a record failure: it propagates out of the loop and ends the scan.
         await Parallel.ForEachAsync(
             pending,
             new ParallelOptions
@@ -74,7 +75,8 @@
         var store = scope.ServiceProvider.GetRequiredService<IMessageOutboxStore>();
         var records = await store.GetPendingByTransactionAsync(transactionId, cancellationToken);
         // Records are dispatched one after another, in the order the store returned them, each in
-        // a separate scope of its own.
+        // a separate scope of its own. A cancelled token ends the loop with
+        // OperationCanceledException instead of running the remaining records against it.
         foreach (var r in records)
         {
             await DispatchOneAsync(r, "immediate", throwOnFailure: false, cancellationToken);
@@ -86,6 +88,7 @@
         await using var scope = _scopeFactory.CreateAsyncScope();
         var store = scope.ServiceProvider.GetRequiredService<IMessageOutboxStore>();
         // A missing id throws here, but a failed publish of a found record returns false instead.
+        // Cancellation of the token throws OperationCanceledException rather than returning false.
         var record = await store.FindAsync(messageId, cancellationToken)
                      ?? throw new InvalidOperationException($"Outbox message {messageId} was not found.");
         return await DispatchOneAsync(record, "manual", throwOnFailure: false, cancellationToken);
@@ -100,6 +103,8 @@
         await using var scope = _scopeFactory.CreateAsyncScope();
         var store = scope.ServiceProvider.GetRequiredService<IMessageOutboxStore>();
         var transports = scope.ServiceProvider.GetServices<IPhysicalMessageTransport>().ToList();
+        // Set only once this call holds the claim; failure bookkeeping applies to owned records only.
+        var claimed = false;
 
         try
         {
@@ -112,6 +117,8 @@
                 _logger.LogDebug("Outbox message {MessageId} skipped (lock not acquired)", record.MessageId);
                 return false;
             }
+
+            claimed = true;
 
             // When several transports accept the destination, registration order decides because
             // the first match wins. No match throws, and that is handled below as a failed
@@ -123,8 +130,10 @@
             var envelope = record.ToEnvelope();
             await transport.PublishAsync(envelope, cancellationToken);
             // The record is marked published only after the transport call returns. An exception
-            // from either step lands in the catch block.
-            await store.MarkPublishedAsync(record.MessageId, cancellationToken);
+            // from either step lands in a catch block. Once the transport has the message, the
+            // outcome is recorded even if the caller's token is cancelled meanwhile, so a delivered
+            // message is never left looking undelivered.
+            await store.MarkPublishedAsync(record.MessageId, CancellationToken.None);
 
             _logger.LogInformation(
                 "Outbox message {MessageId} dispatched (source={Source}, destination={Destination})",
@@ -134,6 +143,25 @@
 
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation of our own token is not a publish failure and is propagated. A record we
+            // already claimed is released as PublishFailed so it does not stay in progress.
+            if (claimed)
+            {
+                _logger.LogWarning(
+                    "Outbox dispatch of {MessageId} canceled after the record was claimed (source={Source})",
+                    record.MessageId,
+                    source);
+
+                await TryMarkPublishFailedAsync(
+                    store,
+                    record,
+                    "Dispatch was canceled before publish completed.");
+            }
+
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(
@@ -142,18 +170,12 @@
                 record.MessageId,
                 source);
 
-            // An error while recording the failure is logged and swallowed, so it never replaces
-            // the original outcome.
-            try
-            {
-                await store.MarkPublishFailedAsync(record.MessageId, ex.Message, cancellationToken);
-            }
-            catch (Exception markEx)
-            {
-                _logger.LogError(
-                    markEx,
-                    "Failed to mark outbox {MessageId} as PublishFailed",
-                    record.MessageId);
+            // Only a record this call claimed is marked failed. If the claim itself threw, the
+            // record's state belongs to whoever holds it, and overwriting it could fail a message
+            // that another worker is publishing.
+            if (claimed)
+            {
+                await TryMarkPublishFailedAsync(store, record, ex.Message);
             }
 
             if (throwOnFailure)
@@ -162,4 +184,25 @@
             return false;
         }
     }
+
+    private async Task TryMarkPublishFailedAsync(
+        IMessageOutboxStore store,
+        MessageOutboxRecord record,
+        string error)
+    {
+        // An error while recording the failure is logged and swallowed, so it never replaces
+        // the original outcome. The caller's token is not used: the claim is ours and has to be
+        // resolved even when that token is already cancelled.
+        try
+        {
+            await store.MarkPublishFailedAsync(record.MessageId, error, CancellationToken.None);
+        }
+        catch (Exception markEx)
+        {
+            _logger.LogError(
+                markEx,
+                "Failed to mark outbox {MessageId} as PublishFailed",
+                record.MessageId);
+        }
+    }
 }
